A finished affogato coffee is easy to forget. Once a pot is full, the machine goes into its looping "3_complete" animation and looks the same however long it stands there, so a player busy at the tables gets no further hint that the slot is blocked by coffee waiting to be poured.

Please make a full pot that has been left alone for about five seconds draw the eye with a small, repeated movement until the player takes the coffee. It must freeze while the game is paused or over, leave brewing time as it is, and never make the machine harder to tap.

The machine has a clear moment when it needs the player, and it says so only once. When brewing ends, the motion becomes COMPLETE and "3_complete" starts on a loop. From then on nothing depends on how long the pot has been standing: Update does its work only in PLAY, so a pot that filled a moment ago and one that filled half a minute ago are treated alike. Since a full pot occupies its slot until the coffee is taken, a forgotten one quietly costs the player a machine.

What is missing is a sense of time in COMPLETE. There is already a counter, m_Time, but it is advanced only in PLAY and set to zero only on entering PLAY. I can give it a slightly wider meaning: the time spent in the current motion. It then goes back to zero in SetAffogatoMotion for every motion, and Update advances it before looking at which motion is running. The separate reset in the PLAY case becomes redundant and goes away. A second timer would also work, but the two would never be needed at once.

For the cue itself I prefer a short swell of the machine. Another Spine animation would need new art, and I only know the names the switch already plays. Replaying a sound would be simple, but several full machines would soon become noise, and the sound played here belongs to the start of brewing. Raising the animation's speed is possible too, yet a faster loop is a weak signal and would mix with any other use of the time scale. Scaling a transform needs no asset and leaves the skeleton's own pose alone.

The shape is a wait of 5 seconds, then one swell of half a second at the start of every 2 seconds, peaking at 8 percent above normal size. A half sine gives a smooth rise and fall that begins and ends at exactly the normal size, so there is no jump at either edge. The rest between swells matters: a constant wobble on several machines would be tiring and would stop meaning anything.

Some values make this concrete. With the counter at 5.25 seconds in COMPLETE, Update today does nothing and the machine keeps its size. Under the new lines the position in the cycle is 0.25, the sine is at its top, and the factor is 1.08. At 6 seconds the position is 1, past the half second of movement, so the factor is 1 again. At 7.25 the next swell peaks. At 3 seconds the wait isn't over and the factor is 1, the same look as now.

Brewing must not shift. With an OperationTime of 3, the counter starts at zero on entering PLAY, grows by the same Time.deltaTime and passes the same greater-or-equal test as before, so COMPLETE arrives on the same frame. The counter now also runs in WAIT and CATCH, which is harmless because nothing reads it there and the next change of motion clears it.

The size has to be restored whenever the motion changes, because the player may well tap in the middle of a swell. Doing that at the top of SetAffogatoMotion covers every way out of COMPLETE with one call, so the handed-out state never starts from an enlarged machine. The same place restarts the wait when coffee that was let go returns to the pot. That seems right to me: the player has just handled it, so an immediate nudge would be pointless.

The prefab's scale is probably not always one, and a mirrored machine could even have a negative axis. I therefore read the scale of the skeleton's transform once, right after the skeleton is found and before the first SetAffogatoMotion call, and multiply from that value every time. Nothing accumulates from frame to frame. If the tap collider sits on or below that transform it swells with the picture, and since the factor never drops below 1, the area to hit never gets smaller than it is now.

Pausing needs no new code. Update already returns early when the game is paused or over, ahead of the counter, so both the wait and a swell in progress stop where they are and carry on afterwards. The pancake shop adds this component and calls InitAffogatoMachine with the machine info and a slot index; that signature stays as it is. One thing still has to be checked in play: during a tutorial step that refuses taps on this machine, a full pot would pulse all the same.

A test should pin down the factor at 3, 5, 5.25, 6 and 7.25 seconds, expecting 1, 1, 1.08, 1 and 1.08 within a small tolerance. It should also check that leaving COMPLETE in mid-swell gives back the exact starting scale, that returned coffee gets the full five seconds again, that a paused game holds the size still, and that brewing still ends once OperationTime is reached.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pancake shop coffee machine for the affogato bowls (M_18003), one per slot. A tap in WAIT
 /// brews for the operation time; a tap on the full pot hands the coffee out, to pour onto an
-/// affogato bowl. Coffee let go goes back into the pot; poured coffee frees it.
+/// affogato bowl. Coffee let go goes back into the pot; poured coffee frees it. A full pot left
+/// standing swells now and then, to remind the player, until its coffee is taken.
 /// </summary>
 public class AffogatoCoffee : MonoBehaviour
 {
@@ -21,10 +22,19 @@
 	// place, going left like the affogato tables.
 	const float SLOT_GAP = -100.0f;
 
+	// The reminder of a full pot: after REMIND_DELAY seconds the machine swells once at the start
+	// of every REMIND_CYCLE, for REMIND_SWELL seconds, by REMIND_SIZE of its own size at the most.
+	const float REMIND_DELAY = 5.0f;
+	const float REMIND_CYCLE = 2.0f;
+	const float REMIND_SWELL = 0.5f;
+	const float REMIND_SIZE = 0.08f;
+
 	SkeletonAnimation m_Ani;
 	AFFOGATO_MOTION m_CurMotion;
 	MachineInfo m_MachineInfo;
+	// Seconds spent in the current motion, pauses left out.
 	float m_Time;
+	Vector3 m_BaseScale;
 	float m_OldTimeScale;
 
 	public void InitAffogatoMachine(MachineInfo info, int slot)
@@ -33,6 +43,7 @@
 		gameObject.name = info.ID + "_" + slot;
 		gameObject.transform.position += new Vector3(SLOT_GAP * slot, 0, 0);
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
+		m_BaseScale = m_Ani.transform.localScale;
 		MyAssetBundle.ChangeShader(gameObject);
 		SetAffogatoMotion(AFFOGATO_MOTION.WAIT);
 	}
@@ -42,17 +53,45 @@
 		if (GameManager.Instance.m_bPause || GameManager.Instance.m_bGameOver)
 			return;
 
+		m_Time += Time.deltaTime;
+
 		if (m_CurMotion == AFFOGATO_MOTION.PLAY)
 		{
-			m_Time += Time.deltaTime;
 			if (m_Time >= m_MachineInfo.OperationTime)
 				SetAffogatoMotion(AFFOGATO_MOTION.COMPLETE);
 		}
+		else if (m_CurMotion == AFFOGATO_MOTION.COMPLETE)
+		{
+			SetMachineSize(GetReminderSize(m_Time));
+		}
+	}
+
+	/// <summary>
+	/// The size of the machine, 1 being its normal one, when the full pot has stood for the given
+	/// seconds. It never falls below 1, so the machine doesn't get harder to tap.
+	/// </summary>
+	float GetReminderSize(float time)
+	{
+		if (time < REMIND_DELAY)
+			return 1.0f;
+
+		float cycle = Mathf.Repeat(time - REMIND_DELAY, REMIND_CYCLE);
+		if (cycle >= REMIND_SWELL)
+			return 1.0f;
+
+		return 1.0f + REMIND_SIZE * Mathf.Sin(cycle / REMIND_SWELL * Mathf.PI);
+	}
+
+	void SetMachineSize(float size)
+	{
+		m_Ani.transform.localScale = m_BaseScale * size;
 	}
 
 	void SetAffogatoMotion(AFFOGATO_MOTION motion)
 	{
 		m_CurMotion = motion;
+		m_Time = 0;
+		SetMachineSize(1.0f);
 		m_Ani.skeleton.SetToSetupPose();
 		switch (m_CurMotion)
 		{
@@ -60,7 +99,6 @@
 			m_Ani.state.SetAnimation(0, "1_wait", true);
 			break;
 		case AFFOGATO_MOTION.PLAY:
-			m_Time = 0;
 			Sound.Play(SND.PANCAKE_COFFEE_SND);
 			m_Ani.state.SetAnimation(0, "2_play", true);
 			break;
